The Pull unlock keeps its kill window across runs. If a run ends while a window is open, the next run starts with the old kill count and the old clock still running, so kills from two runs can add up to one grant. The window should start fresh each run, as the other tallies do.

The Pull condition keeps three fields: startTimer, timer and breachKilled. The only place they are cleared is Run_FixedUpdate, and only once timer passes pullKillResetTimer. That hook runs off the run's fixed update, so when a run is torn down with a window still open, nothing advances the clock any more and nothing clears it. The fields sit on the unlockable instance, which outlives the run. The next run therefore picks up the stale count and the partly spent timer. The Nova, Roar and Void conditions avoid this by clearing their tallies in a ResetCount hooked to Run.onRunDestroyGlobal. Pull is the one tally without that hook.

I follow the same pattern here. I add a public ResetCount(Run run) that zeroes timer, clears startTimer and zeroes breachKilled, and attach it to Run.onRunDestroyGlobal next to the existing hooks. Another option is to clear the window from the Run_FixedUpdate hook when a new run is detected, but that needs extra state to spot the change of run. The teardown event already exists and its siblings already use it. The name ResetCount matches the other classes, so the file reads uniformly.

Take an example where pullKillCountRequired is 20 and a run ends with breachKilled at 15 and timer at 30 seconds. Today the next run starts at 15, so five counted kills before the leftover clock runs out grant the unlock. With the reset, that run starts at 0 with no window open, and all 20 kills must land inside one fresh window. A grant made during the old run is unaffected, because Grant is called from the damage hook before teardown. The run argument goes unused, as in the siblings.

Every += in OnInstall needs a matching -= in OnUninstall, so the unhook is part of the change. Two comments become false and need mending: the field summary claims only Run_FixedUpdate resets the three fields, and the file header says the Pull tally clears only on a timer. A test should open a window, destroy the run, and check that all three fields are back at their defaults.

@@ -4,8 +4,8 @@
  * OnUninstall. Conditions that need progress keep it in instance fields fed by hooks on character
  * death, damage taken or run fixed update. Each grants through base.Grant only while
  * base.meetsBodyRequirement holds for the body index found from
- * SurvivorBase.instance.fullBodyName. The Nova, Roar and Void tallies clear when a run is
- * destroyed and the Pull tally clears on a timer, while the Roar and Void conditions are judged at
+ * SurvivorBase.instance.fullBodyName. The Nova, Pull, Roar and Void tallies clear when a run is
+ * destroyed, the Pull tally also clears on a timer, and the Roar and Void conditions are judged at
  * client game over.
  */
 using R2API;
@@ -237,12 +237,24 @@
 
         /// <summary>
         /// startTimer opens a kill window on the first counted kill, timer holds the seconds
-        /// elapsed since then, and breachKilled holds the kills inside it; only Run_FixedUpdate
-        /// resets all three together.
+        /// elapsed since then, and breachKilled holds the kills inside it; Run_FixedUpdate resets
+        /// all three together when the window runs out, and ResetCount does so when a run is
+        /// destroyed.
         /// </summary>
         private bool startTimer = false;
         private float timer = 0;
         private int breachKilled = 0;
+
+        /// <summary>
+        /// Hooked to Run.onRunDestroyGlobal, so a kill window still open when a run ends does not
+        /// carry its time or kills into the next run.
+        /// </summary>
+        public void ResetCount(Run run)
+        {
+            timer = 0;
+            startTimer = false;
+            breachKilled = 0;
+        }
 
         /// <summary>
         /// True when the inventory holds at least requiredChronobaubles of SlowOnHit; with 30
@@ -334,6 +346,7 @@
 
             On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage;
             On.RoR2.Run.FixedUpdate += Run_FixedUpdate;
+            Run.onRunDestroyGlobal += ResetCount;
         }
 
         public override void OnUninstall()
@@ -342,6 +355,7 @@
 
             On.RoR2.HealthComponent.TakeDamage -= HealthComponent_TakeDamage;
             On.RoR2.Run.FixedUpdate -= Run_FixedUpdate;
+            Run.onRunDestroyGlobal -= ResetCount;
         }
     }
 
